Code that opens the restart dialog, the undo history, the export dialog, the log files dialog or a dialog shown by name has no contract for taking it down again. Other windows can be closed by the code that opened them, so these five stay up until the user acts, even when they no longer apply. Please make it possible to close each of them. Closing something that is not open should do nothing, and closing the restart dialog must not restart. Existing shells must keep compiling unchanged; a shell that wants to offer this opts in.

The contract is uneven about who may end a view. CloseFirmwareUpdate and CloseWorkInProgressDialog exist, so the code that opened those views can also take them down. ShowRestartDialog and ShowUndoHistory are different, and their own comments admit it: each says it has no matching close method here. The export dialog and the log files dialog are described only as something to show. ShowDialog takes a dialogName and parameters and returns void, so a caller gets no handle back that it could use later.

The consequence is easiest to see with the named case. Suppose a caller runs ShowDialog("Import") and the reason for the dialog then goes away, perhaps because a device disconnects. With the present contract there is nothing to call: the method has returned nothing, and no member accepts "Import" for closing. The caller has to leave the dialog to the user or reach around the interface into the shell, which defeats the point of having an interface to the shell at all.

The obvious move is to put five more methods straight into IViewController, next to their show counterparts. I decide against it because every class that implements the interface would stop compiling until it gained all five. The real shell implements it, and there are probably test doubles as well. A default method body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no evidence that the project targets either. I do not want a contract change to rest on that.

So the closing goes into a second interface, IDialogClosingViewController, which derives from IViewController. A shell that can close these views implements the derived interface, and everything else stays as it is. Deriving, as opposed to declaring a free-standing interface, means that one reference can both show and close, and that a class cannot promise to close views it has no way to show. IViewController itself gains no member, so existing implementers and callers compile as before.

The names follow the pattern already in place, where the Show prefix becomes Close: CloseRestartDialog, CloseUndoHistory, CloseExportProject, CloseLogFiles and CloseDialog. The last one takes only the dialogName. The Autofac parameters feed the dialog when it is shown and have no role in finding it again, so asking for them a second time would only invite mismatches. The name is the one thing that the caller certainly still has.

Two points of behaviour need to be in the contract and not left to each shell. The first is a view that is not open. The user may close a dialog a moment before the code tries to, and a caller cannot reliably know this, because nothing here reports whether a view is open. I therefore state that each method does nothing in that case. For CloseDialog this also covers a name that was never shown. The second is the restart dialog, where closing could be mistaken for agreeing. The comment says that no restart is triggered.

For a caller, the check is an ordinary type test. With a shell that implements only IViewController, casting with "as" to IDialogClosingViewController gives null, and the caller is exactly where it is today. With a shell that implements the derived interface, the cast gives a usable reference, and after ShowDialog("Import") the call CloseDialog("Import") takes that dialog down. If nothing named "Import" is open, the same call returns without effect. A component that cannot work without closing can ask for the derived type directly, provided the container registers the shell under it, which still has to be checked.

The comments have to move along with this. The two that claim there is no matching close method would remain literally true of IViewController, yet they would mislead a reader, so they now name the closing method and the interface that holds it. The export, log files and named dialog comments get the same pointer, and the summary of IViewController says what the derived interface adds. I keep the new interface beside the old one, because the two are only understandable together.

One limit is worth being plain about: this settles the contract and does not by itself close any window. The shell has to implement the derived interface before a user sees a difference, and that is separate work. If some of these views are shown modally, the show call probably blocks, and the close call then has to come from an event handler or another callback. The signatures allow for that, but the shell author should keep it in mind.

An interface has no logic of its own to test, so the useful tests belong to the shell that implements it. They should pin down that each close method ends the view opened by its counterpart, that a second call in a row is harmless, that CloseDialog with one name leaves a dialog shown under another name open, and that CloseRestartDialog leaves the application running. A build with an untouched IViewController implementer confirms the compatibility side.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Interface to communicates with the shell/container.
+    /// IDialogClosingViewController adds the closing of the restart dialog, the undo history,
+    /// the export and log files dialogs and the dialogs shown by name.
     /// </summary>
     public interface IViewController
     {
@@ -26,12 +28,12 @@
         void ShowTestControls();
 
         /// <summary>
-        /// Shows the restart dialog; it has no matching close method here.
+        /// Shows the restart dialog; IDialogClosingViewController.CloseRestartDialog closes it again.
         /// </summary>
         void ShowRestartDialog();
 
         /// <summary>
-        /// Shows the undo history; it has no matching close method here.
+        /// Shows the undo history; IDialogClosingViewController.CloseUndoHistory closes it again.
         /// </summary>
         void ShowUndoHistory();
 
@@ -76,7 +78,7 @@
         void ShowSettings();
 
         /// <summary>
-        /// Show the export Dialog
+        /// Show the export Dialog; IDialogClosingViewController.CloseExportProject closes it again.
         /// </summary>
         void ShowExportProject();
 
@@ -92,7 +94,7 @@
         void CloseFirmwareUpdate();
 
         /// <summary>
-        /// Show Log Files Dialog
+        /// Show Log Files Dialog; IDialogClosingViewController.CloseLogFiles closes it again.
         /// </summary>
         void ShowLogFiles();
 
@@ -137,10 +139,50 @@
         void CloseWorkInProgressDialog();
 
         /// <summary>
-        /// Shows a dialog by name.
+        /// Shows a dialog by name; IDialogClosingViewController.CloseDialog closes it again.
         /// </summary>
         /// <param name="dialogName">The name of the dialog.</param>
         /// <param name="parameters">The parameters passed to the dialog.</param>
         void ShowDialog(string dialogName, params Autofac.Core.Parameter[] parameters);
     }
+
+    /// <summary>
+    /// View controller that can also close views which IViewController only shows.
+    /// A shell implements this interface instead of IViewController to offer the closing;
+    /// callers have to expect shells that do not.
+    /// Each method declared here does nothing if the view in question is not open.
+    /// </summary>
+    public interface IDialogClosingViewController : IViewController
+    {
+        /// <summary>
+        /// Closes the restart dialog; no restart is triggered by this.
+        /// Pairs with ShowRestartDialog.
+        /// </summary>
+        void CloseRestartDialog();
+
+        /// <summary>
+        /// Closes the undo history.
+        /// Pairs with ShowUndoHistory.
+        /// </summary>
+        void CloseUndoHistory();
+
+        /// <summary>
+        /// Closes the export Dialog.
+        /// Pairs with ShowExportProject.
+        /// </summary>
+        void CloseExportProject();
+
+        /// <summary>
+        /// Closes the Log Files Dialog.
+        /// Pairs with ShowLogFiles.
+        /// </summary>
+        void CloseLogFiles();
+
+        /// <summary>
+        /// Closes a dialog by name.
+        /// Pairs with ShowDialog.
+        /// </summary>
+        /// <param name="dialogName">The name under which the dialog was shown.</param>
+        void CloseDialog(string dialogName);
+    }
 }
